Applying one set of layer settings onto another with ChangeTo is noisy. Listeners on OnChanged hear every value as it is copied, then hear once more at the end, so they run repeatedly and most runs see a half-copied layer. The static OnAnyChanged likewise fires for each changed value of a main layer. We want one copy to give each of these listeners at most one notification, sent after that object's values are in place, and none if nothing changed. A sub-layer added to a main layer by ChangeTo must also stop notifying that parent once it is moved elsewhere.

Both ChangeTo methods try to bundle their notifications, but the mechanism doesn't do it. Each attaches a small setChanges handler to OnChanged, copies the values, detaches the handler and invokes OnChanged once more if anything was recorded. The handler only observes. It sits beside the real listeners in the same delegate, so whenever it hears a change, they hear it too.

The comment before the final invoke talks about only one event per change and about still needing to push one. The code gives one event per changed value plus that extra push. The final event is the only one guaranteed to arrive when the copy is complete; all the others come in the middle of it.

Take a main layer named "Roads" with IsEnabled and IsExpanded both false, and copy in a source named "Streets" with both true and everything else equal. Assuming Set reports only real changes, which is probably the case given that the code counts on it to detect changes, OnChanged fires three times during the copy and a fourth time at the end. OnAnyChanged fires three times. The first OnChanged listener call sees the name "Streets" on a layer that still reports itself disabled.

Sub-layers multiply this. If an existing sub-layer gets a new Name and a new OrderIndex, its own OnChanged fires twice while copying and once afterwards. A parent subscribed to it passes all three on, and since its setChanges handler has heard them, it adds a fourth of its own. With several sub-layers changing in one restore, that adds up quickly.

The remedy has to sit between the source of a change and the public delegate. I want a small gate object that takes a signal and either raises straight away or, while it is being held, only remembers that something happened. When the last hold is released it raises once if a signal came in, and otherwise stays silent. Outside a copy nothing is held, so a single property edit still notifies immediately, just as it does now.

An obvious alternative is to stash OnChanged in a local, set it to null during the copy and restore it afterwards. That is shorter, but it loses any handler that somebody attaches while the copy runs, and it loses the whole listener list if a setter throws. It also does nothing for the static OnAnyChanged, which belongs to all instances and must not be silenced because one of them is being copied. A gate per instance avoids all three problems.

OnAnyChanged gets a gate of its own instead of sharing the first one. Today it is raised by the main layer's own watchables, while TriggerChanged raises only OnChanged. A shared gate would start sending the static event for changes that merely pass through TriggerChanged, and that is a new behaviour nobody asked for. With two gates, each event keeps its present sources and only the count during a copy changes.

I hold the gate through a using declaration, so release happens when the method exits, including on an exception. That matters because the present code leaves its setChanges handler attached if something throws halfway. After a failure the gate still reports the values that did get copied, and later edits notify normally. The static gate is held first and therefore released last, so OnChanged listeners run before OnAnyChanged ones, the order in which the handlers are attached today.

Holds are counted rather than kept as a flag. A watchable's own listeners still run during the copy, and one of them could call ChangeTo on the same object again. With a flag, the inner call would open the gate while the outer copy is still working. The pending mark is cleared before raising, so a listener that starts another copy from within the notification begins from a clean state.

With the gates in place, the "Roads" example gives one OnChanged and one OnAnyChanged, both after all three values are set. The sub-layer example gives one event from the sub-layer once its own copy is finished. The parent takes that in through TriggerChanged while it is still held, and raises a single OnChanged when its own copy ends. Copying an identical source gives no event, which matches the present intent.

For the parent to bundle what its sub-layers send, TriggerChanged has to go through the gate too. The subscription that ChangeTo makes for a newly added sub-layer also has to change, because it is an anonymous lambda calling OnChanged directly. That lambda has a second fault: the comment on TriggerChanged says MoveSettings removes that method with -=, and this cannot match a lambda. A sub-layer added by ChangeTo and then moved therefore keeps notifying its old parent. Subscribing TriggerChanged itself settles both points.

In the sub-layer class, the label settings and the watchables feed the same gate, and so does the assignment of a new LabelSettings object, in case a listener does that in the middle of a copy. The gate must exist before SubscribeBaseEvents runs, because its Signal method is bound there. I leave OnAnyClusterChange alone: it hangs on the single UseClusters watchable, so it doesn't suffer from the per-value repetition, and moving its timing would be a separate decision.

Existing callers should need no change. The user preferences attach SetDirty to OnChanged, and marking something dirty once instead of several times amounts to the same thing. The layer manager calls ChangeTo on a layer's Settings when it restores the older saved form, and it still gets the notification before the call returns. Anything that counts individual OnChanged calls during a copy would notice, but a handler reacting to one particular value probably listens to the watchable directly, and those events are untouched.

Tests should pin the counts and the timing. A copy with three differing values gives one OnChanged and one OnAnyChanged, and the handler reads all three new values. A copy of equal values gives none. Changing two values of an existing sub-layer gives one event on it and one on its parent. A plain property assignment after a copy notifies at once, also when an earlier copy has thrown. Finally, a sub-layer added through ChangeTo and then moved raises OnChanged on the new parent only when it is edited.

@@ -3,7 +3,8 @@
  * EditableMainLayerSettings keeps each value in a watchable and owns a list of
  * EditableSubLayerSettings. Every watchable change is forwarded to the instance's OnChanged and to
  * a static event shared by all instances, and sub-layer changes reach their parent through
- * TriggerChanged. ChangeTo copies values in from any settings interface, and GetState turns an
+ * TriggerChanged. ChangeTo copies values in from any settings interface and bundles the changes of
+ * one copy into a single notification through a LayerChangeGate, and GetState turns an
  * editable sub-layer back into a plain SubLayerSettings. LayerStates and LayerStatesDto carry
  * saved states and summarize them, and small structs describe which style controls a geometry kind
  * offers and wrap string identifiers.
@@ -140,29 +141,37 @@
                 WatchableSubLayers
             };
 
+            // The lambdas read the delegates when invoked, so handlers added later are still
+            // reached.
+            _changeGate = new LayerChangeGate(() => OnChanged?.Invoke());
+            _anyChangeGate = new LayerChangeGate(() => OnAnyChanged?.Invoke());
+
             // Each watchable, including the sub-layer list, gets two handlers: one for this
-            // instance's OnChanged and one for the static OnAnyChanged. The lambdas read OnChanged
-            // when invoked, so handlers added to OnChanged later are still reached.
+            // instance's OnChanged and one for the static OnAnyChanged.
             foreach (var watchable in all)
             {
-                watchable.OnValueChanged += () => OnChanged?.Invoke();
-                watchable.OnValueChanged += () => OnAnyChanged?.Invoke();
+                watchable.OnValueChanged += _changeGate.Signal;
+                watchable.OnValueChanged += _anyChangeGate.Signal;
             }
         }
+
+        /// <summary>
+        /// Separate gates, because sub-layer changes reach OnChanged but not OnAnyChanged.
+        /// </summary>
+        private readonly LayerChangeGate _changeGate;
+        private readonly LayerChangeGate _anyChangeGate;
 
         /// <summary>
         /// Copies values from another main layer into this one and returns this for chaining.
         /// ContentId is not copied. Sub-layers are matched by ContentId and updated in place, and
         /// unmatched ones are added. Sub-layers present here but absent from the source are kept.
+        /// OnChanged and OnAnyChanged are each raised at most once, after all values are copied.
         /// </summary>
         public EditableMainLayerSettings ChangeTo(IMainLayerSettings settings)
         {
-            var newChanges = false;
-            // setChanges is attached to OnChanged only while the values are set, so it records
-            // whether any watchable reported a change during the copy. It is detached before the
-            // final invoke, so it never fires for later edits.
-            Action setChanges = () => { newChanges = true; };
-            OnChanged += setChanges;
+            // Released in reverse order when the method exits, so OnChanged is raised first.
+            using var anyChangeHold = _anyChangeGate.Hold();
+            using var changeHold = _changeGate.Hold();
             WatchableName.Set(settings.LayerName);
             WatchableIsEnabled.Set(settings.IsEnabled);
             WatchableIsExpanded.Set(settings.IsExpanded);
@@ -178,29 +187,22 @@
                     // copied into a new editable instance.
                     var newSetting = ls as EditableSubLayerSettings ?? new EditableSubLayerSettings(ls.ContentId, ls.DataType).ChangeTo(ls);
                     WatchableSubLayers.Add(newSetting);
-                    newSetting.OnChanged += () => OnChanged?.Invoke();
+                    newSetting.OnChanged += TriggerChanged;
                 }
                 else
                     existingState.ChangeTo(ls);
             }
 
-            OnChanged -= setChanges;
-
-            // Since we delegate new to OnChanged to only one event per change to a subsetting,
-            // We still need to push one if we set new values here.
-            if (newChanges)
-                OnChanged?.Invoke();
-
             return this;
         }
 
         /// <summary>
         /// Used as a method group so the same delegate can later be removed with -=, as
-        /// MoveSettings does.
+        /// MoveSettings does. During ChangeTo the notification waits for the end of the copy.
         /// </summary>
         internal void TriggerChanged()
         {
-            OnChanged?.Invoke();
+            _changeGate.Signal();
         }
 
         /// <summary>
@@ -220,6 +222,47 @@
     }
 
     /// <summary>
+    /// Stands between change sources and the event they feed. A signal raises the event at once,
+    /// unless the gate is held; then all signals are merged into one raise on the last release.
+    /// </summary>
+    internal sealed class LayerChangeGate : IDisposable
+    {
+        private readonly Action _raise;
+        private int _holds;
+        private bool _pending;
+
+        public LayerChangeGate(Action raise) => _raise = raise;
+
+        public void Signal()
+        {
+            if (_holds > 0)
+            {
+                _pending = true;
+                return;
+            }
+            _raise();
+        }
+
+        /// <summary>
+        /// Holds may be nested. Each one must be released by disposing the returned gate.
+        /// </summary>
+        public LayerChangeGate Hold()
+        {
+            _holds++;
+            return this;
+        }
+
+        public void Dispose()
+        {
+            _holds--;
+            if (_holds > 0 || !_pending) return;
+            // Cleared first, so a listener may start another copy.
+            _pending = false;
+            _raise();
+        }
+    }
+
+    /// <summary>
     /// Editable form of one sub-layer's style values. As with the main layer, each property is
     /// backed by a watchable whose changes raise this instance's OnChanged.
     /// </summary>
@@ -335,7 +378,7 @@
                 // object still counts as a change and raises OnChanged.
                 if (_labelSettings == value) return;
                 _labelSettings = value;
-                OnChanged?.Invoke();
+                _changeGate.Signal();
             }
         }
 
@@ -381,34 +424,35 @@
             ContentId = id;
             DataType = dataType;
 
-            // Created before SubscribeBaseEvents, which attaches to _labelSettings.
+            // Both created before SubscribeBaseEvents, which connects _labelSettings to the gate.
+            _changeGate = new LayerChangeGate(() => OnChanged?.Invoke());
             _labelSettings = new LabelSettings();
             SubscribeBaseEvents();
         }
 
-        /// <summary>
-        /// Sends label and watchable changes to OnChanged, read at invoke time. UseClusters ends up
-        /// with two handlers, the second one feeding the static cluster event.
+        private readonly LayerChangeGate _changeGate;
+
+        /// <summary>
+        /// Sends label and watchable changes through the gate to OnChanged, read at invoke time.
+        /// UseClusters ends up with two handlers, the second one feeding the static cluster event
+        /// directly.
         /// </summary>
         private void SubscribeBaseEvents()
         {
-            _labelSettings.OnChanged += () => OnChanged?.Invoke();
+            _labelSettings.OnChanged += _changeGate.Signal;
             foreach (var w in AllEvents)
-                w.OnValueChanged += () => OnChanged?.Invoke();
+                w.OnValueChanged += _changeGate.Signal;
             WatchableUseClusters.OnValueChanged += () => OnAnyClusterChange?.Invoke();
         }
 
         /// <summary>
         /// Copies every style value and the label settings from the source; ContentId and DataType
-        /// stay as they are.
+        /// stay as they are. OnChanged is raised at most once, after all values are copied.
         /// </summary>
         public EditableSubLayerSettings ChangeTo(ISubLayerSettings settings)
         {
-            var newChanges = false;
-            // Records whether any forwarded change happened during the copy; it is detached before
-            // the final invoke.
-            Action setChanges = () => { newChanges = true; };
-            OnChanged += setChanges;
+            // Released when the method exits, which raises OnChanged if anything changed.
+            using var changeHold = _changeGate.Hold();
             WatchableName.Set(settings.Name);
             WatchableOrderIndex.Set(settings.OrderIndex);
             WatchableIsEnabled.Set(settings.IsEnabled);
@@ -426,12 +470,6 @@
             // Copies into the existing label object through its ChangeTo instead of replacing it,
             // so the subscription made in the constructor still applies.
             LabelSettings.ChangeTo(settings.LabelSettings);
-            OnChanged -= setChanges;
-
-            // Since we delegate new to OnChanged to only one event per change to a subsetting,
-            // We still need to push one if we set new values here.
-            if (newChanges)
-                OnChanged?.Invoke();
 
             return this;
         }
